The question asking whether to diagnose the current document or another file is a plain system message box. It isn't tied to Excel's window, so it can slip behind it, and it stays up when the add-in shuts down. Dialogs opened on top of an open dialog have a related problem: they belong to Excel rather than to that dialog, and shutdown closes windows in no defined order.

Please make the question a proper add-in dialog with buttons that name what they do, tie stacked dialogs to the one beneath, and close windows newest first on shutdown. Results returned to callers must not change.

I start from the question in TryGetWorkbookDiagnosticSource. It calls MessageBox.Show with a text, a caption, YesNoCancel, a question image and a default of Yes, but no owner. Nothing there names Excel's window, so the box has no stated relation to it, and a click on Excel or a switch between applications can leave the box hidden while the command still waits for an answer.

The same call also escapes shutdown. Dispose closes only what sits in _openWindows, and only Track puts anything there. A message box has no Window object to track, so if the service is disposed while the question is up, the list of closers lacks it and it stays on screen. The composition root creates this service and disposes it, so that path is a real part of the add-in's life.

The second weakness is in SetOwner. It always asks _ownerHandle and assigns that handle, whatever else is open. A modal dialog runs a message loop, so another call can reach the service while one is showing, for example a confirmation raised from inside a dialog. Both dialogs then belong to Excel as siblings, and nothing in the window relations keeps the second above the first.

Take Excel's handle as 0x100 and an open dialog's handle as 0x200. Under the present lines a confirmation shown over that dialog gets 0x100 as its owner. What I want is 0x200, so that Windows keeps the confirmation above the dialog it interrupts. With no dialog open the answer must still be 0x100, and when the owner function returns zero the owner must still be left unset.

For the message box, the WPF overloads that take an owner want a Window, not a raw handle, and Excel's main window is only a handle here. I could create an invisible helper window just to own the box, but shutdown would still have nothing clean to close. A small real Window shown through the existing ShowDialog helper gets its owner and its tracking the way every other dialog does, so I prefer that.

A window of our own also lets the buttons say what they do. Today the text has to explain that “是” means the current document and “否” means picking another file. DiagnosticSourceWindow puts those meanings on the buttons and shortens the text. I keep Y and N as access keys, since the system box probably offers the same letters, and I make the current document the default button with the initial focus, matching the MessageBoxResult.Yes default.

The results must not move. Picking the current document still gives an empty path and true. Picking another document still falls through to the file picker. For Esc, today the box yields Cancel, which is neither Yes nor No, so filePath becomes null and the method returns false. In the new window Esc presses the cancel button, Choice stays None, and the same branch gives null and false. The title bar and a close from shutdown also leave Choice at None, so shutdown cannot lead into a file picker.

Choosing an owner for stacked dialogs needs to know which windows are modal and in what order they opened. A Dictionary promises no enumeration order, and after a removal a later entry can probably land in an earlier slot. I replace it with a list of small OpenWindow entries, oldest first, each carrying the window, its closing call and a flag that is true while ShowDialog runs.

The class comment promises that creating the service touches no WPF type, and the present dictionary is keyed by object, which fits that promise. I keep it: OpenWindow holds its window as object, and the cast to Window happens only in DialogOwnerHandle, which runs only when a dialog is about to be shown. A typed property would read better, but it would put a WPF type in the signature of something the service creates at construction.

Only modal dialogs may own another dialog. I considered using whichever tracked window is active, but a progress window can close by itself when the diagnosis finishes, and destroying a Win32 owner destroys the windows it owns. A question could vanish under the user that way. For the same reason the progress and report windows go on taking Excel's handle even when a dialog happens to be open, since they can outlive it.

Once a dialog owns another, closing order matters. If shutdown closed the lower dialog first, its native window would take the upper one down outside the normal WPF close. Dispose therefore walks a newest-first snapshot. With a merge dialog opened first and a confirmation over it, the present code closes them in whatever order the dictionary yields. The new code always closes the confirmation and then the merge dialog. The snapshot is taken under the lock and the closing happens outside it, because each Closed handler takes the lock to remove its entry.

A failure inside ShowDialog deserves some care. If it throws, Closed may never fire and the entry stays in the list. That is useful for shutdown, which can still close the window, but such a window must not become the owner of later dialogs. The finally block clears IsModal, so the entry remains closable and stops being a candidate. DialogOwnerHandle also skips a zero handle, which is what a dialog has before it is actually shown, and moves on to the next older one.

The new window is built in code because it holds one text and three buttons, and it is of no use outside this service. The cancel button relies on IsCancel, which closes a modal WPF window by itself, while the two choice buttons record their choice and set DialogResult. It is only ever shown through ShowDialog, so setting DialogResult is valid. CenterOwner places it over whatever window owns it.

Tests on an STA thread should pin down the owner of a dialog opened alone and of one opened over another, using WindowInteropHelper.Owner to read it. They should dispose the service from a dispatcher callback with two dialogs nested and check that the upper one raises Closed first. For the source question, the empty path, the picker result and the null path on Esc are worth fixing, along with a dispose during the question that returns false and never calls the picker. Building the service without showing anything should also still work where WPF is absent.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
 using TalveVia.Abstractions;
 using TalveVia.Application.AddIns;
@@ -15,9 +16,10 @@
 namespace TalveVia.Infrastructure.UI.Wpf
 {
     /// <summary>
-    /// Shows the add-in's WPF windows, owned by Excel's main window. Creating the service touches
-    /// no WPF type, so the runtime can be built where WPF is absent; only showing a window needs
-    /// it. Calls arrive on Excel's UI thread.
+    /// Shows the add-in's WPF windows, owned by Excel's main window; a dialog opened over another
+    /// dialog is owned by that one. Creating the service touches no WPF type, so the runtime can
+    /// be built where WPF is absent; only showing a window needs it. Calls arrive on Excel's UI
+    /// thread.
     /// </summary>
     public sealed class WpfWindowDialogService : IWindowDialogService, IDisposable
     {
@@ -25,10 +27,10 @@
         private readonly IExcelFilePicker _filePicker;
         private readonly object _sync = new object();
         /// <summary>
-        /// Each window still open, with the call that closes it during shutdown. A window leaves
-        /// the map when it closes.
-        /// </summary>
-        private readonly Dictionary<object, Action> _openWindows = new Dictionary<object, Action>();
+        /// The windows still open, oldest first, each with the call that closes it during
+        /// shutdown. A window leaves the list when it closes.
+        /// </summary>
+        private readonly List<OpenWindow> _openWindows = new List<OpenWindow>();
 
         public WpfWindowDialogService(Func<IntPtr> ownerHandle, IExcelFilePicker filePicker)
         {
@@ -76,19 +78,15 @@
         {
             if (hasActiveWorkbook)
             {
-                var choice = MessageBox.Show(
-                    "是否诊断当前文档？" + Environment.NewLine + Environment.NewLine +
-                    "选择“是”诊断当前文档；选择“否”选择其他 Excel 文档进行离线诊断。",
-                    "诊断 Excel 文档",
-                    MessageBoxButton.YesNoCancel,
-                    MessageBoxImage.Question,
-                    MessageBoxResult.Yes);
-                if (choice == MessageBoxResult.Yes)
+                var window = new DiagnosticSourceWindow();
+                // Esc, the title bar and shutdown all leave Choice at None, which cancels.
+                ShowDialog(window);
+                if (window.Choice == DiagnosticSource.ActiveWorkbook)
                 {
                     filePath = string.Empty;
                     return true;
                 }
-                if (choice != MessageBoxResult.No)
+                if (window.Choice != DiagnosticSource.OtherFile)
                 {
                     filePath = null;
                     return false;
@@ -101,7 +99,8 @@
         public IWorkbookDiagnosticProgressWindow ShowWorkbookDiagnosticProgress(string workbookName, Action onStopRequested, Action onBackgroundRequested)
         {
             var window = new WorkbookDiagnosticProgressWindow(workbookName, onStopRequested, onBackgroundRequested);
-            SetOwner(window);
+            // Excel owns it even while a dialog is open, since it can outlive that dialog.
+            SetOwner(window, _ownerHandle());
             // A user close only requests a stop, so shutdown closes it through CloseForShutdown.
             Track(window, window.CloseForShutdown);
             window.Show();
@@ -126,7 +125,7 @@
                 filePicker ?? _filePicker,
                 openRepairFile,
                 repairRunner);
-            SetOwner(window);
+            SetOwner(window, _ownerHandle());
             Track(window, window.CloseForShutdown);
             // A run sent to the background shows its report without taking the focus.
             window.ShowActivated = activateOnShow;
@@ -161,53 +160,104 @@
         }
 
         /// <summary>
-        /// Closes the windows still open. The close calls are made outside the lock because each
-        /// window's Closed handler takes it.
+        /// Closes the windows still open, newest first, so that a dialog closes before the one
+        /// that owns it. The close calls are made outside the lock because each window's Closed
+        /// handler takes it.
         /// </summary>
         public void Dispose()
         {
-            Action[] closers;
+            foreach (OpenWindow entry in GetOpenWindowsNewestFirst())
+            {
+                entry.Close();
+            }
+        }
+
+        private bool? ShowDialog(Window window)
+        {
+            SetOwner(window, DialogOwnerHandle());
+            OpenWindow entry = Track(window, window.Close);
+            entry.IsModal = true;
+            try
+            {
+                return window.ShowDialog();
+            }
+            finally
+            {
+                // A dialog that failed may still be listed for shutdown, but must own no other.
+                entry.IsModal = false;
+            }
+        }
+
+        /// <summary>
+        /// The newest modal dialog still open, or Excel's main window when there is none.
+        /// Modeless windows are passed over: they can close by themselves and would take the
+        /// dialog with them.
+        /// </summary>
+        private IntPtr DialogOwnerHandle()
+        {
+            foreach (OpenWindow entry in GetOpenWindowsNewestFirst())
+            {
+                if (!entry.IsModal) continue;
+                // The handle is zero until the dialog is actually shown.
+                IntPtr handle = new WindowInteropHelper((Window)entry.Window).Handle;
+                if (handle != IntPtr.Zero) return handle;
+            }
+
+            return _ownerHandle();
+        }
+
+        private OpenWindow[] GetOpenWindowsNewestFirst()
+        {
             lock (_sync)
             {
-                closers = _openWindows.Values.ToArray();
-            }
-
-            foreach (var close in closers)
-            {
-                close();
-            }
-        }
-
-        private bool? ShowDialog(Window window)
-        {
-            SetOwner(window);
-            Track(window, window.Close);
-            return window.ShowDialog();
-        }
-
-        private void SetOwner(Window window)
-        {
-            IntPtr handle = _ownerHandle();
+                return Enumerable.Reverse(_openWindows).ToArray();
+            }
+        }
+
+        private static void SetOwner(Window window, IntPtr handle)
+        {
             if (handle != IntPtr.Zero)
             {
                 new WindowInteropHelper(window).Owner = handle;
             }
         }
 
-        private void Track(Window window, Action close)
-        {
+        private OpenWindow Track(Window window, Action close)
+        {
+            var entry = new OpenWindow(window, close);
             lock (_sync)
             {
-                _openWindows[window] = close;
+                _openWindows.Add(entry);
             }
 
             window.Closed += delegate
             {
                 lock (_sync)
                 {
-                    _openWindows.Remove(window);
+                    _openWindows.Remove(entry);
                 }
             };
+            return entry;
+        }
+
+        /// <summary>
+        /// One tracked window. It is held as an object because the service creates its list of
+        /// these in the constructor, which must touch no WPF type.
+        /// </summary>
+        private sealed class OpenWindow
+        {
+            public OpenWindow(object window, Action close)
+            {
+                Window = window;
+                Close = close;
+            }
+
+            public object Window { get; }
+
+            public Action Close { get; }
+
+            /// <summary>True while the window runs as a modal dialog.</summary>
+            public bool IsModal { get; set; }
         }
 
         /// <summary>
@@ -259,5 +309,82 @@
                 _window.Dispatcher.BeginInvoke(action);
             }
         }
+
+        private enum DiagnosticSource
+        {
+            None,
+            ActiveWorkbook,
+            OtherFile
+        }
+
+        /// <summary>
+        /// Asks which workbook to diagnose. Choice stays None unless one of the two choice
+        /// buttons closes the window.
+        /// </summary>
+        private sealed class DiagnosticSourceWindow : Window
+        {
+            public DiagnosticSourceWindow()
+            {
+                Title = "诊断 Excel 文档";
+                SizeToContent = SizeToContent.WidthAndHeight;
+                ResizeMode = ResizeMode.NoResize;
+                ShowInTaskbar = false;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+                Button activeButton = CreateChoiceButton("诊断当前文档(_Y)", DiagnosticSource.ActiveWorkbook);
+                activeButton.IsDefault = true;
+                Button otherButton = CreateChoiceButton("选择其他文档(_N)...", DiagnosticSource.OtherFile);
+                // IsCancel closes the dialog on a click and on Esc, so no handler is needed.
+                Button cancelButton = CreateButton("取消");
+                cancelButton.IsCancel = true;
+
+                var buttons = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Margin = new Thickness(0, 20, 0, 0)
+                };
+                buttons.Children.Add(activeButton);
+                buttons.Children.Add(otherButton);
+                buttons.Children.Add(cancelButton);
+
+                var panel = new StackPanel { Margin = new Thickness(20) };
+                panel.Children.Add(new TextBlock
+                {
+                    Text = "请选择要诊断的文档。" + Environment.NewLine + Environment.NewLine +
+                        "可以诊断当前文档，也可以选择其他 Excel 文档进行离线诊断。",
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 420
+                });
+                panel.Children.Add(buttons);
+                Content = panel;
+
+                Loaded += delegate { activeButton.Focus(); };
+            }
+
+            public DiagnosticSource Choice { get; private set; }
+
+            private Button CreateChoiceButton(string text, DiagnosticSource choice)
+            {
+                Button button = CreateButton(text);
+                button.Click += delegate
+                {
+                    Choice = choice;
+                    DialogResult = true;
+                };
+                return button;
+            }
+
+            private static Button CreateButton(string text)
+            {
+                return new Button
+                {
+                    Content = text,
+                    MinWidth = 80,
+                    Padding = new Thickness(12, 4, 12, 4),
+                    Margin = new Thickness(8, 0, 0, 0)
+                };
+            }
+        }
     }
 }
